The tests read three values out of the updater's source (the token, the TEMP subfolder and the log file name) by repeating the same regex-and-first-group code in three places. If the source is reworded so that a pattern stops matching, the value silently becomes empty and tests fail much later, in confusing ways. The extraction should live in one place and fail at once, naming the pattern that no longer matches.

Right now `token` and `tempFolder` are static fields, each built with `Regex.Match(source, ...).Groups[1].Value`. `Log()` repeats the same construction for the `error_log` name every time it is called. None of the three checks `Match.Success`. A pattern that no longer matches gives an empty first group, so each value quietly turns into "". Take the token as an example. If the check in Program.cs stops reading `args[0] != "..."`, `token` is "" and `Run` passes an empty first argument to `Start`. The updater probably treats that like any wrong token and keeps running, so the test waits the full 60000 ms and fails with "the updater did not finish". That message points at the updater, not at the test's broken pattern. An empty `tempFolder` is quieter still: `Path.Combine(root, "temp", "", name)` drops the segment, so `work` points somewhere the updater never writes.

I want one static helper that takes the pattern, matches it against `source`, and returns group 1. All three lookups will go through it. When the match fails it throws an `InvalidOperationException` that names the pattern. I will also turn the log name into a static field next to the other two, so `Log()` just combines `work` with it. I considered adding `Assert.NotEmpty` inside each test. I rejected that: the values are static and shared, so checking them once while the class is set up is simpler and cannot be skipped by a test that forgets. I also considered keeping the log lookup lazy inside `Log()`. I rejected that because it would split the extraction logic in two again, and a broken pattern would only show up in the two tests that read the log.

Ordering matters. Static initializers run in textual order and the helper reads `source`. So `source` has to stay above every field that calls the helper, just as `project` has to stay above `source`. The existing summary only mentions the project/source pair, so I will extend it to cover the captured fields. The helper is a method, so where it sits does not affect initialization. If it throws, it throws during type initialization, and every test in the class reports a `TypeInitializationException` whose inner exception names the pattern. That is the fail-fast outcome I want.

When the patterns match, nothing changes. `token`, `tempFolder` and the log name get exactly the strings they get today, `work` is built the same way, and `Log()` reads the same file. The only difference on the success path is that the log name is now computed once instead of on every call. The patterns themselves stay character for character as they are, including the heavily escaped TEMP one.

No new imports are needed. `Match` and `Regex` come from System.Text.RegularExpressions, and `InvalidOperationException` comes from System, both already imported. No checks are dropped or loosened. Every assertion stays, and a source that drifts from the patterns now stops the run immediately instead of degrading into a timeout or a missing-file error.

@@ -21,17 +21,32 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so project must stay above source, which reads
-        /// through it.
+        /// through it, and source must stay above the fields below, which read it through Captured.
         /// </summary>
         static readonly string project = FindProject();
         static readonly string source = File.ReadAllText(Path.Combine(project, "src", "Program.cs"));
         // The token Main checks and the folder ApplyPatches reads under TEMP, as Program.cs names them.
-        static readonly string token = Regex.Match(source, "args\\[0\\] != \"(\\w+)\"").Groups[1].Value;
+        static readonly string token = Captured("args\\[0\\] != \"(\\w+)\"");
         /// <summary>
         /// Matches the source text of a TEMP lookup joined to a literal with a doubled escaped
         /// backslash on each side of a word, and captures that word.
         /// </summary>
-        static readonly string tempFolder = Regex.Match(source, "\"TEMP\"\\) \\+ \"\\\\\\\\(\\w+)\\\\\\\\").Groups[1].Value;
+        static readonly string tempFolder = Captured("\"TEMP\"\\) \\+ \"\\\\\\\\(\\w+)\\\\\\\\");
+        // The name assigned to error_log, which the updater writes in its work folder.
+        static readonly string logName = Captured("error_log = \"([^\"]+)\"");
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the updater's source, and fails
+        /// naming the pattern when the source no longer matches rather than handing back an empty
+        /// value.
+        /// </summary>
+        static string Captured(string pattern)
+        {
+            Match m = Regex.Match(source, pattern);
+            if (!m.Success)
+                throw new InvalidOperationException("Program.cs no longer matches " + pattern);
+            return m.Groups[1].Value;
+        }
 
         readonly string root, game, work, patch, started, restart;
 
@@ -102,7 +117,7 @@
         /// The log lives in the work folder under the name assigned to error_log in the updater's
         /// source.
         /// </summary>
-        string Log() => File.ReadAllText(Path.Combine(work, Regex.Match(source, "error_log = \"([^\"]+)\"").Groups[1].Value));
+        string Log() => File.ReadAllText(Path.Combine(work, logName));
 
         [Fact]
         public void WrongTokenAppliesNothing()
